A queue entry forgets which entry it is showing as soon as it has filled its labels and buttons. Any code that later needs the entry's position has to read the one-based number back from the displayed text and subtract one, and the construction the entry stands for is not kept at all. Queue entries should remember their zero-based position and, when the caller supplies it, the construction they display, and let other code read both. Entries that were never filled should report that clearly. The current way of filling an entry must keep working unchanged.

Right now `SetContent` takes a zero-based `itemNumber`. It writes `itemNumber + 1` into `NumberLabel` and writes the plain number as text into the `OnActivateData` of the clear button, and of the buyout button when buying is allowed. Nothing else keeps the index. The class already declares `constructionItem` and `constructionIndex`, but nothing ever assigns or reads them. So once the entry is filled, the only records of its position are the display string and the button data. The drag code in the queue panel works around this by parsing `NumberLabel.Text` and subtracting one to get the rank. That ties logic to presentation, and it breaks if the label is ever formatted differently.

What I want is for the entry to keep that state itself and expose it read-only. I'll give the two existing fields real meaning and add public getters for them. An index getter returns `constructionIndex`, and a construction getter returns `constructionItem`. I'll keep the fields private so nothing outside can put an entry into an inconsistent state. The values change only through filling the entry.

For the index, `SetContent` already receives everything it needs, so the existing method just stores `itemNumber`. For the construction, the current signature has no slot for it. Adding a parameter would break every caller that fills entries today, and the system screen almost certainly calls this method. I considered a setter that callers would invoke after `SetContent`. That leaves a window where an entry shows one construction and remembers another, especially when entries are reused for a different row. Instead I'll add an overload that takes the `Construction` as its first argument, forwards everything else to the existing method, and then stores the construction. The existing method clears `constructionItem` to null every time it runs. So refilling through the old signature never leaves a stale construction from an earlier fill, and the overload puts the construction back after the forward. Because the first parameter is a `Construction` and the old one starts with a `string`, calls that pass a title string still resolve to the original method.

An entry that was never filled needs a distinct value. A default of zero would make it look like the first item, so I'll initialise `constructionIndex` to -1. The field is private and has no serialization attribute, so the inline initialiser should hold when Unity instantiates the component. This matters for the drag panel, which probably builds a copy entry by setting label text directly without calling `SetContent`. That copy will honestly report -1 and a null construction instead of pretending to be item 0. The drag code itself stays as it is for now. It still parses the label, and it keeps getting the same text it gets today, because the display and button data are untouched.

Take `itemNumber` 4 as an example. Today `NumberLabel` shows "5", the clear button carries "4" (as does the buyout button when buying is allowed), and the entry keeps nothing once the call returns. After the change the label and buttons are the same, and the index getter returns 4. The construction getter returns null, unless the entry was filled through the overload, in which case it returns the given construction. A freshly instantiated entry that was never filled returns -1 and null. If an entry is first filled through the overload for construction A at index 0, and later refilled through the old signature at index 2, it reports 2 and null rather than A.

The header comment describes what the entry fills and what the buttons send. It has to mention the remembered position and construction, and what an unfilled entry reports. I'll also comment the assignment in `SetContent` so the reason for clearing the construction is clear next to the overload that depends on it.

A test should cover four things. First, the index matches the `itemNumber` passed and is one less than the displayed number. Second, an unfilled entry reports -1 and null. Third, the overload keeps its construction. Fourth, a later fill through the plain method drops it. The test should also confirm that button data, labels and tooltips are identical for both ways of filling.

@@ -3,6 +3,10 @@
  * clear and buyout buttons. Both buttons send the zero-based itemNumber, as text, to obj. The
  * buyout tooltip is localized from a format key when buying is allowed, and from the given reason
  * key otherwise.
+ *
+ * The entry remembers its zero-based position and, when filled through the overload taking a
+ * Construction, the construction it shows. An entry that was never filled reports position -1
+ * and no construction.
  */
 using UnityEngine;
 
@@ -18,7 +22,17 @@
     public AGEcontrolButton BuyoutButton;
 
     private Construction constructionItem;
-    private int constructionIndex;
+    private int constructionIndex = -1;
+
+    // Zero-based position last given to SetContent, or -1 if the entry was never filled.
+    public int ItemIndex {
+        get { return this.constructionIndex; }
+    }
+
+    // Construction given to the last fill, or null if it was filled without one.
+    public Construction ConstructionItem {
+        get { return this.constructionItem; }
+    }
 
     public void SetContent(string title, Texture2D image, string turns, int itemNumber, GameObject obj, string tooltip, object tooltipClient, AGEcontrol anchor, AGEtooltipAnchorMode anchorMode, bool canBuy, float buyoutCost, string cantbuyReason) {
         this.TitleLabel.Text = title.ToUpper();
@@ -38,6 +52,11 @@
         
         // The shown position is one-based, so item 0 is displayed as 1.
         this.NumberLabel.Text = (itemNumber + 1).ToString();
+
+        // Remember the zero-based position and drop any construction from earlier content; the
+        // overload taking a Construction sets it again after this call.
+        this.constructionIndex = itemNumber;
+        this.constructionItem = null;
 
 
         this.ClearButton.OnActivateObject = obj;
@@ -61,4 +80,10 @@
         this.BuyoutButton.Tooltip = this.BuyoutButton.Tooltip.Replace("$Cost", GuiHelpers.FormatGui(buyoutCost, false) + AGEmanager.Instance.FetchSymbol("Money"));
         this.BuyoutButton.Tooltip = "GeneralCost:" + this.BuyoutButton.Tooltip;
     }
+
+    // Fills the entry exactly like SetContent above and also remembers the construction shown.
+    public void SetContent(Construction construction, string title, Texture2D image, string turns, int itemNumber, GameObject obj, string tooltip, object tooltipClient, AGEcontrol anchor, AGEtooltipAnchorMode anchorMode, bool canBuy, float buyoutCost, string cantbuyReason) {
+        this.SetContent(title, image, turns, itemNumber, obj, tooltip, tooltipClient, anchor, anchorMode, canBuy, buyoutCost, cantbuyReason);
+        this.constructionItem = construction;
+    }
 }
